Shutdown does not always get through all of its steps, even though each step is meant to fail on its own. If the wheelchair lifecycle cleanup fails with anything other than a cancellation, the whole release stops early. Services, timers and token sources are then never disposed, and the queued telemetry is never completed. Inside the vehicle restore, a failed read of a terminal variable also aborts the restore before `kartavis` is reset. Every remaining step should still run after such a failure.

ReleaseResourcesAsync is built as a chain of steps, and each step has its own try so that a failure in one still lets the rest run. The wheelchair step breaks this. Its outer handler catches only OperationCanceledException. Each native call inside has its own catch, but two calls do not: wheelchairLifecycleGate.WaitAsync and wheelchairBoardingController.CancelForLifecycle. If either throws something else, the exception leaves ReleaseResourcesAsync entirely. That could be an ObjectDisposedException from the gate, or any exception from the controller while it builds the plan. The finally still releases the gate if it was taken, but everything after is skipped: TryComplete on the telemetry writer, the waits on the background tasks, the vehicle restore, the service disposals and the timer and token-source disposals. For example, if CancelForLifecycle throws InvalidOperationException, ShutdownAsync faults and the player, the companion manager and the OMSI handler are never disposed. Widening that handler to Exception fixes this, and it matches the bare catches used by every other step. The finally keeps its wheelchairGateHeld guard, so a gate that was never acquired is still never released.

The vehicle restore has the same weakness at a smaller scale. The lambda already guards the IDCode read, which suggests reads from the live vehicle can throw. The terminal-state block reads Valnerel_terminal_state and Valnerel_terminal_deviation_hold through GetOptionalVehicleVariable, and then calls TrySaveGpsHandoffSnapshot, all without a guard. These probably go through the same memory access. If one of them throws, the lambda ends and RunExclusive's caller swallows the exception. By that point gpsodhlaseno is already written, as is gps_mode3 when gpsMode3Available is set, but kartavis is never reset. That contradicts the comment saying kartavis is reset for any vehicle whose IDCode could be read.

I could wrap the whole GPS block in a try, but that would re-indent a large region for no gain. I guard each read on its own and pick a fallback that errs toward leaving terminal variables alone:

- An unreadable state is taken as 0, so the state-4 branch is skipped.
- An unreadable hold is taken as active, so the reset then needs a saved snapshot, which the existing rule already demands for an active hold.
- A throwing snapshot save counts as not saved.

The truncating cast and its comment move with the state read.

Take two examples. First, the state read throws. Today kartavis keeps its old value. With the change, terminalState is 0, the terminal variables are untouched, and kartavis becomes 0. Second, the state is 4.3, the hold read throws and the snapshot saves. The state counts as 4, the hold is treated as active, handoffSaved is true, and all four terminal variables are reset before kartavis. If the snapshot save fails in that case, nothing terminal is written, exactly as with a real active hold.

Tests should cover three things. A CancelForLifecycle that throws must still lead to the services being disposed and the telemetry worker finishing. A failing terminal-state read must still leave kartavis at 0. When the hold cannot be read, the terminal variables must be reset only if the snapshot is saved.

@@ -173,7 +173,9 @@
                     } catch (Exception) {
                     }
                 }
-            } catch (OperationCanceledException) {
+            } catch (Exception) {
+                // Any failure here, not only the timeout, must leave the later shutdown steps
+                // running; the finally still releases the gate only if it was acquired.
             } finally {
                 if (wheelchairGateHeld) {
                     wheelchairLifecycleGate.Release();
@@ -238,19 +240,39 @@
                             omsiHandler.TrySetActiveVehicleVariable(
                                 currentVehicle, vehicleId, omsiHandler.ActiveVehicleGeneration,
                                 "gpsodhlaseno", 0f);
-                            // The cast truncates, so any value from 4.0 up to just below 5 counts
-                            // as state 4.
-                            if ((int)GetOptionalVehicleVariable(
+                            // A failed read leaves the terminal variables untouched instead of
+                            // ending the lambda before kartavis is reset.
+                            int terminalState;
+                            try {
+                                // The cast truncates, so any value from 4.0 up to just below 5
+                                // counts as state 4.
+                                terminalState = (int)GetOptionalVehicleVariable(
                                     currentVehicle,
                                     "Valnerel_terminal_state",
-                                    0f) == 4) {
-                                // Values above 0.5 are treated as the hold being on.
-                                bool simuBreakInWasActive =
-                                    GetOptionalVehicleVariable(
-                                        currentVehicle,
-                                        "Valnerel_terminal_deviation_hold",
-                                        0f) > 0.5f;
-                                bool handoffSaved = TrySaveGpsHandoffSnapshot(currentVehicle);
+                                    0f);
+                            } catch {
+                                terminalState = 0;
+                            }
+                            if (terminalState == 4) {
+                                // Values above 0.5 are treated as the hold being on. A hold that
+                                // cannot be read is treated as on, so the reset then needs a
+                                // saved handoff snapshot.
+                                bool simuBreakInWasActive;
+                                try {
+                                    simuBreakInWasActive =
+                                        GetOptionalVehicleVariable(
+                                            currentVehicle,
+                                            "Valnerel_terminal_deviation_hold",
+                                            0f) > 0.5f;
+                                } catch {
+                                    simuBreakInWasActive = true;
+                                }
+                                bool handoffSaved;
+                                try {
+                                    handoffSaved = TrySaveGpsHandoffSnapshot(currentVehicle);
+                                } catch {
+                                    handoffSaved = false;
+                                }
                                 // When the hold was active, the terminal variables are reset only
                                 // if the handoff snapshot was saved. An inactive hold always gets
                                 // the reset.
